On a range chart with many points, or with ranges that are very small on the current scale, the high and low ends of a marker land almost on top of each other, and so do the two labels that belong to them. Every such range still gets its marker, which makes the chart hard to read. We would like to be able to set a minimum drawn height on the range series markers, so that shorter ranges get no marker. It must be off by default, so that existing charts look the same, and a nonsensical minimum should be refused.

The loop in `GenerateDrawingObjects` has one reason for leaving out a marker: a coordinate of the low or high position is infinite or NaN. Every other point goes straight into a new `Marker2DRange`, built from `ptDrawingHigh`, `ptDrawingLow` and the label list. Nothing looks at how far apart the two positions are, so a range that collapses to a few units on screen is treated like one that spans the whole plot.

That matters because a range marker is a pair. The summary on the method describes a shape at the high point and another at the low point, so when the two points nearly coincide the shapes probably cover each other, and the text with them. The caller cannot do anything about this today, because the class offers no setting for it. What I need is a threshold that the caller can set and that the loop respects.

The first choice is the unit. A threshold on the data values, high minus low, sounds natural but answers the wrong question: whether two ends collide depends on the scale of the axis and the size of the chart, and on a log axis the same difference in value is drawn at very different heights. The loop already holds both transformed positions, so I compare those. The minimum is therefore in the same drawing units as the points handed to the marker, which needs no further lookup and no knowledge of the axis type.

The second choice is what to do with a range that is too short. I considered keeping the marker and dropping one of its labels, or both. But the label list is passed whole to `Marker2DRange`, which probably expects a low and a high entry, and I would have to check that class before handing it fewer. Skipping the marker is something the loop does already for unusable coordinates, so gaps in the marker list are nothing new, and each marker carries its own point index through `i + startPtIndex`. One more `continue` fits that pattern without touching anything else.

The height has to be an absolute difference. Which end has the larger Y depends on the direction of the drawing coordinates and on whether the data is given with high and low swapped, and a signed comparison would silently drop every marker in one of those cases. The check belongs after the infinity and NaN test, so that the subtraction only ever sees finite numbers. I use a strict less-than: a range exactly as tall as the minimum is kept, and with a minimum of 0 no height can be below it, so the default leaves out nothing. Chart code that constructs the class with grid, drawing and axis map and then calls `GenerateDrawingObjects` keeps getting the markers it gets now.

Take a point whose high is drawn at Y 120 and whose low is at Y 124. Its height is 4. Under the present lines it gets a marker, and with the new minimum left at 0 it still does, since 4 is not less than 0. With the minimum set to 10 it is skipped. A neighbour drawn from Y 80 to Y 90 has a height of exactly 10 and keeps its marker. A range whose two ends are equal has height 0, so any minimum above zero removes it.

The setting is a property, `MinimumRangeHeight`, so the constructor keeps its signature. A negative value or NaN would make the comparison false for every point and look like a setting that is ignored, so the setter throws `ArgumentOutOfRangeException` for both. The value is read while the markers are generated, so it has to be set before that call; I say so in the property comment, and the method summary mentions the new reason for a missing marker.

A test should pin down the default producing a marker for a zero-height range, the kept marker at exactly the minimum, the skipped one just below it, the same outcome with high and low swapped, and the refusal of -1 and NaN. Letting users of the chart reach the setting from the code that creates these markers is a separate step.

@@ -14,6 +14,12 @@
 	public class SeriesMarker2DRange : SeriesMarker2DLinear
     {
         /// <summary>
+        /// Smallest drawn distance between the low and the high position that still
+        /// gets a marker.  Zero keeps the markers of all ranges.
+        /// </summary>
+        private float minimumRangeHeight = 0.0f;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="grid"></param>
@@ -24,6 +30,31 @@
         {
         }	//WGSSeriesMarker2DRange
 
+        /// <summary>
+        /// Gets or sets the smallest height, in drawing units, that a range must have
+        /// on the chart to get a marker.  Shorter ranges are left out, because their
+        /// low and high ends would be drawn on top of each other.
+        /// 
+        /// The default of zero leaves out no range.  The value is used when the
+        /// markers are generated, so set it before calling GenerateDrawingObjects.
+        /// </summary>
+        public float MinimumRangeHeight
+        {
+            get
+            {
+                return this.minimumRangeHeight;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum range height must be zero or greater.");
+                }
+
+                this.minimumRangeHeight = value;
+            }
+        }	//MinimumRangeHeight
+
 		/// <summary>
 		/// Returns the series markers.
 		/// 
@@ -39,6 +70,8 @@
 		/// method from the Linear place to prepare for the markers
 		/// on the Linear base line for Low High then change the markers
 		/// after this point for our Low High charts only.
+		/// 
+		/// Ranges drawn shorter than MinimumRangeHeight get no marker.
 		/// </summary>
 		/// <param name="startDataPoint"></param>
 		/// <param name="endDataPoint"></param>
@@ -72,6 +105,12 @@
                         )
                         continue;
 
+                    // Ranges that are drawn too short are skipped as well.  The distance is taken
+                    // without its sign, since high can be drawn on either side of low.
+                    float rangeHeight = Math.Abs(ptDrawingHigh.Y - ptDrawingLow.Y);
+                    if (rangeHeight < this.minimumRangeHeight)
+                        continue;
+
                     Marker2DRange markerObj = new Marker2DRange(this.grid, this.seriesDrawing, i + startPtIndex, ptDrawingHigh, ptDrawingLow, labelPos, labelText);
 
                     markerList.Add(markerObj);
